The cleaning rules for the automatic news and road source settings are written out twice, once for each kind. The list filtering, the refresh-interval rule and the per-list cap differ only in their numbers. Any fix to one copy can easily miss the other. Both kinds should share a single definition of these rules, and the stored results must stay exactly as they are today.

TemizHaber and TemizYol both build a fresh settings object from a request, and three of their steps are the same logic typed twice. The text list (Kaynaklar for news, Nedenler for road) is null-coalesced to an empty list. Entries that are blank or longer than a limit are dropped, the rest are trimmed, made distinct and capped to a count. OtomatikDakika becomes 0 when it is zero or negative and is otherwise clamped to 5..720. EnFazlaListede falls back to 20 when it is zero or negative and is then clamped to 1..EnFazlaSatir. Only the list limits change between the two methods: 120 characters and 12 entries for sources, 60 and 20 for reasons. The other two rules are character-for-character identical. This is the code that every settings save passes through, from AyarlariKaydet and KaynakAyariKaydet. If someone adjusts, say, the interval floor in only one method, news and road sources silently drift apart.

I am moving these three rules into small static helpers placed next to Kirp, which already plays this role for the filter strings. The list helper takes the two limits as parameters. The interval and cap helpers take the raw int. Both methods keep their own object initialisers, so the fields that really differ stay visible where they are set: Icermesin, EnFazla, EnEskiSaat and EnEskiGun. I am not unifying the two methods themselves. Their types differ, and a generic or shared base would spread the change beyond this one purpose. The null-request fallback is a single line in each method, so it stays where it is.

The list helper accepts an enumerable that may be null and returns a List<string>. Callers pass the request's list directly, and the result is assigned the same way the inline ToList() result is assigned now. The order of operations must stay exactly as it is: filter on the untrimmed length, then Trim, then Distinct, then Take. This matters because " a " and "a" collapse to one entry only after trimming, and the length check counts the surrounding spaces.

Some example values, which come out the same before and after. OtomatikDakika 3 gives 5. 0 and -7 give 0. 1000 gives 720. EnFazlaListede 0 gives 20, and 500 gives 300 because EnFazlaSatir is 300. Kaynaklar [" x ", "x", "", null-free 130-character text] gives ["x"] for news. The same list passed as Nedenler also gives ["x"], because 130 exceeds 60 as well. Thirteen distinct valid sources keep the first 12. Twenty-five distinct valid reasons keep the first 20.

Nothing outside these two methods changes. The stored JSON shape, the public API and every caller stay as they are. A test should feed the same request through KaynakAyariKaydet for "haber", "sondakika" and "yol". It should assert the boundary values above for OtomatikDakika and EnFazlaListede. It should also check that duplicates after trimming collapse, and that the 12/120 and 20/60 caps apply to their respective lists.

@@ -377,16 +377,14 @@
         if (a == null) return eski ?? new OtoHaberAyarlari();
         return new OtoHaberAyarlari
         {
-            Kaynaklar = (a.Kaynaklar ?? new List<string>())
-                .Where(k => !string.IsNullOrWhiteSpace(k) && k.Length <= 120)
-                .Select(k => k.Trim()).Distinct().Take(12).ToList(),
+            Kaynaklar = TemizListe(a.Kaynaklar, 120, 12),
             Icersin = Kirp(a.Icersin, 500),
             Icermesin = Kirp(a.Icermesin, 500),
             EnFazla = Math.Clamp(a.EnFazla, 1, 30),
             EnEskiSaat = Math.Clamp(a.EnEskiSaat, 0, 240),
-            OtomatikDakika = a.OtomatikDakika <= 0 ? 0 : Math.Clamp(a.OtomatikDakika, 5, 720),
+            OtomatikDakika = TemizDakika(a.OtomatikDakika),
             OtomatikYayin = a.OtomatikYayin,
-            EnFazlaListede = Math.Clamp(a.EnFazlaListede <= 0 ? 20 : a.EnFazlaListede, 1, EnFazlaSatir),
+            EnFazlaListede = TemizListedeSinir(a.EnFazlaListede),
         };
     }
 
@@ -395,15 +393,13 @@
         if (a == null) return eski ?? new OtoYolAyarlari();
         return new OtoYolAyarlari
         {
-            Nedenler = (a.Nedenler ?? new List<string>())
-                .Where(k => !string.IsNullOrWhiteSpace(k) && k.Length <= 60)
-                .Select(k => k.Trim()).Distinct().Take(20).ToList(),
+            Nedenler = TemizListe(a.Nedenler, 60, 20),
             Icersin = Kirp(a.Icersin, 500),
             EnFazla = Math.Clamp(a.EnFazla, 1, 40),
             EnEskiGun = Math.Clamp(a.EnEskiGun, 0, 3650),
-            OtomatikDakika = a.OtomatikDakika <= 0 ? 0 : Math.Clamp(a.OtomatikDakika, 5, 720),
+            OtomatikDakika = TemizDakika(a.OtomatikDakika),
             OtomatikYayin = a.OtomatikYayin,
-            EnFazlaListede = Math.Clamp(a.EnFazlaListede <= 0 ? 20 : a.EnFazlaListede, 1, EnFazlaSatir),
+            EnFazlaListede = TemizListedeSinir(a.EnFazlaListede),
         };
     }
 
@@ -531,4 +527,21 @@
         var temiz = (s ?? "").Replace("\r", " ").Replace("\n", " ").Trim();
         return temiz.Length <= en ? temiz : temiz[..en];
     }
+
+    /// <summary>
+    /// Drops blank entries and entries longer than enUzun (checked before trimming), then trims,
+    /// removes duplicates and keeps the first enFazla.
+    /// </summary>
+    private static List<string> TemizListe(IEnumerable<string>? liste, int enUzun, int enFazla) =>
+        (liste ?? new List<string>())
+            .Where(k => !string.IsNullOrWhiteSpace(k) && k.Length <= enUzun)
+            .Select(k => k.Trim()).Distinct().Take(enFazla).ToList();
+
+    /// Zero or negative turns automatic fetching off; otherwise the interval is kept within 5..720.
+    private static int TemizDakika(int dakika) =>
+        dakika <= 0 ? 0 : Math.Clamp(dakika, 5, 720);
+
+    /// Zero or negative means the default of 20; the result always fits within 1..EnFazlaSatir.
+    private static int TemizListedeSinir(int sinir) =>
+        Math.Clamp(sinir <= 0 ? 20 : sinir, 1, EnFazlaSatir);
 }
